Timed online messages are unreliable. Each message's time is checked only once every fifteen frames, so on a slow device a message can miss its one-second window and never appear. During that second the box keeps reopening even after the player closes it. Two messages due together overwrite each other. A message due in the first seconds of a level is always lost, because the download only starts after the loading screen. The box also closes after a count of GUI calls rather than a span of time.

Each message should appear exactly once, even if noticed a little late. Messages that collide should wait their turn. The box should stay open for a predictable number of seconds.

Right now OnlineMessages advances CheckTime by one slot each Update and compares TimerText with that slot's OnlineMessage_TimeToActivate string. There are 15 slots, so any given slot is looked at once every 15 Updates. TimerText only changes once per second. At 60 frames per second a slot is therefore checked about four times during its matching second. At 10 frames per second it is checked once every 1.5 seconds, which can step right over the second it is waiting for. The match is an exact string comparison, so "1:30" in the download never matches the "01:30" that GameTimer formats.

The repeated matches are a problem too. Every matching check sets InfoBox back to true and rewrites InfoBox_Header and InfoBox_Text. If the player taps the box closed early in that second, it opens again a quarter of a second later. If two records carry the same time, both match during that second. Whichever was checked last wins, and the other is effectively lost. Start also waits five seconds before it even starts the fetch, so a record timed "00:03" compares against a TimerText that has already moved past it and can never match.

Closing is driven by InfoBox_timer, which HeaderInfo increments once per call while InfoBox is true and compares against 3000. HeaderInfo runs from OnGUI, and OnGUI can run several times a frame. So the visible duration depends on the frame rate and on how many GUI events arrive. The click-to-close path also never resets InfoBox_timer. The next opening therefore inherits whatever count the previous one reached and can close early.

I want the schedule to work in whole seconds instead of text. While parsing the records in FechingOnlineMessages, I will turn the time field into seconds since level load and keep it in a new int array beside the existing string array. The strings stay filled as before, since they are public. An empty or unreadable slot gets -1. GameTimer already computes the duration, so it will also store the whole seconds in a private field. The comparison then works on exactly the second that TimerText shows. For positive durations, m*60+s equals (int)duration. The ordering comment in Update still holds: GameTimer must run first so the due check sees this frame's seconds. I only reword that comment.

OnlineMessages will then walk all 15 slots every Update. That is cheap for an array this size, and it removes the sampling gap entirely. A slot is due when the elapsed seconds are at or past its activation time. A parallel bool array records that a slot has been handled, so it is queued at most once per level. This is the main difference from the other option the code suggests, which is keeping the string match and merely checking more slots per frame. A check that needs "equal" can still miss after a frame hitch of a second or more, and it still reopens the box repeatedly. "At or past, then never again" cannot miss and cannot repeat.

"At or past" on its own would also bring back messages whose time passed long ago, for instance after a slow download. I will add a late window, ten seconds by default, held in a public field. A slot first noticed within that window is queued. One noticed later is marked handled and silently dropped, so a burst of stale messages cannot flood the player.

For collisions I want a small queue of header/text pairs. Due messages go into it in slot order. A message leaves the queue only when the box is closed, HeaderInfo has registered the close, and a short gap has passed. The gap defaults to one second and lets the previous box slide out first. I considered gating on InfoBoxYPosTarget reaching the hidden position instead. The int cast in the Lerp truncates each step toward zero, though, so the drawn position can stall a few dozen pixels short of its goal. On a small screen it may never cross half the screen height. A time gap has no such trap. The queue needs System.Collections.Generic, so that import comes with the change. The method that enqueues is public, so other scripts can use the same queue later, but nothing is required to.

Other scripts open the box by writing the statics directly. Map sets InfoBox to true along with InfoBox_Text, and SimpleReachPoint sets InfoBox_Header. Those paths must keep working unchanged. So HeaderInfo will track openings and closings itself instead of relying on callers. It compares InfoBox with the state it saw on its previous call. It records the time of an opening, and it records the time of a closing whether HeaderInfo closed the box or someone else cleared the flag. The dequeue also refuses to run while that remembered state still says "shown". This covers a script clearing InfoBox in its Update before HeaderInfo has noticed, so a stale close time cannot be used.

Closing becomes time based. The box closes once InfoBox_DisplaySeconds have passed since it opened, twenty seconds by default. If the header or text changes while the box is open, the span restarts. That way a mission text that replaces an online message still gets its full time. Both the timeout and the click now go through one close routine. It clears the flag, sets the hidden goal, records the close time and resets InfoBox_timer. I keep InfoBox_timer as a public counter that restarts at every opening, because it is serialized on the component, and I document that it no longer closes anything. I use Time.time, the same clock whose deltaTime drives the slide. A paused game with timeScale 0 therefore holds the box open, just as it already freezes its motion.

Take the record "x;01:30;Hi;Welcome#". At present it fills slot 0 with "01:30" and, at 60 fps, opens the box roughly four times between 90 and 91 seconds; at a low frame rate it may never open it. With the new code it parses to 90. The first Update with at least 90 elapsed seconds queues it once. It opens as soon as the box is free and stays for twenty seconds or until tapped, and tapping does not bring it back. For "x;00:03;A;B#" the present code never shows anything. The new code first checks it shortly after the five-second wait, where the lateness is about two or three seconds. That is inside the window, so it is shown. Two records both timed "02:00" now appear one after the other instead of fighting over the box.

The parser accepts exactly two colon-separated integers with seconds from 0 to 59, so "01:30" and "1:30" both give 90 and "100:00" gives 6000. A single field, three fields, non-digits or "01:75" give -1 and are never shown. int.TryParse tolerates surrounding spaces, so "01:30 " now works where the string match failed. Records with fewer than four fields are still skipped. Their slot keeps -1, and the loop comment changes to say so, because the remark about null never matching no longer describes the check. The download format, the "177" setting and the 15-slot limit stay exactly as they are.

If the fetch never runs, OnlineMessage_ShowEnabled stays false, and a failed download still counts as done, so it is set true with every slot left at -1. The new arrays are allocated in the same branch that sets it true, so the due loop never touches null arrays. The dequeue runs outside that flag, but the queue is only filled by the due loop, so it simply stays empty. CheckTime no longer cycles. It now holds the slot most recently queued, and its summary is updated to match.

A test should feed activation strings through the parsing path and assert the second values above, including -1 for malformed input. It should then drive OnlineMessages with chosen elapsed seconds. That checks that a due slot is queued once, that a slot more than ten seconds late is dropped, and that a second message waits while InfoBox is true and opens only after the box closes and the gap passes. The existing expectation that LowQualitySettingsTooltipScreen starts false is unaffected.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -253,9 +254,26 @@
     /// </summary>
     public int InfoBoxYPosTarget;
     /// <summary>
-    /// Counts HeaderInfo calls while the box is shown; the box closes itself after 3000.
+    /// Counts HeaderInfo calls while the box is shown, from 0 at each opening; closing is timed
+    /// by InfoBox_DisplaySeconds instead.
     /// </summary>
     public int InfoBox_timer;
+    /// <summary>
+    /// Seconds the info box stays open before it closes itself; a new header or text while it is
+    /// open starts the span again.
+    /// </summary>
+    public float InfoBox_DisplaySeconds = 20f;
+    /// <summary>
+    /// Seconds the box stays hidden after closing before a queued message may open it again, so
+    /// the old box can slide out first.
+    /// </summary>
+    public float InfoBox_GapSeconds = 1f;
+    // Open/close tracking for HeaderInfo, which also catches InfoBox being set by other scripts.
+    private bool infoBoxWasShown;
+    private float infoBoxShownAt;
+    private float infoBoxHiddenAt;
+    private string infoBoxLastHeader;
+    private string infoBoxLastText;
     [NonSerialized]
     public static bool InfoBox;
 
@@ -268,9 +286,27 @@
     public string[] OnlineMessage_Text;
     public bool OnlineMessage_ShowEnabled;
     /// <summary>
-    /// Message slot index checked on this Update; it cycles through all slots.
+    /// Activation time of each slot in whole seconds since level load, parsed from
+    /// OnlineMessage_TimeToActivate; -1 marks an empty or unreadable slot.
+    /// </summary>
+    public int[] OnlineMessage_ActivateSeconds;
+    /// <summary>
+    /// True once a slot has been queued or skipped, so each message appears at most once per level.
+    /// </summary>
+    public bool[] OnlineMessage_Shown;
+    /// <summary>
+    /// How many seconds after its activation time a message still gets shown when it is first
+    /// checked late, for example because the download finished after that time.
+    /// </summary>
+    public int OnlineMessage_LateWindowSeconds = 10;
+    /// <summary>
+    /// Slot index of the online message queued most recently.
     /// </summary>
     public int CheckTime;
+    // Header/text pairs waiting for the info box to be free, in arrival order.
+    private Queue<string[]> infoBoxQueue = new Queue<string[]>();
+    // Whole seconds since level load, set by GameTimer each Update.
+    private int timerSeconds;
 
     //texture download code
 
@@ -444,7 +480,7 @@
     // Update
     public virtual void Update()
     {
-        // GameTimer runs before OnlineMessages so the comparison uses this frame's time text, and
+        // GameTimer runs before OnlineMessages so the due check uses this frame's elapsed seconds, and
         // FPS runs before FPSStatistic so a sample takes the latest fps.
         GameTimer();
         FPS();
@@ -528,6 +564,8 @@
         var m = (int)(duration / 60); 
         var s = (int)duration % 60;
         TimerMin = m;
+        // Kept for OnlineMessages, which compares activation times in seconds rather than text.
+        timerSeconds = (int)duration;
         TimerText = String.Format("{0:00}:{1:00}", m, s);
     }
     
@@ -582,23 +620,21 @@
         // several times per frame.
         InfoBoxYPosTarget = (int)Mathf.Lerp(InfoBoxYPosTarget, InfoBoxYPos, Time.deltaTime * 2);
         GUI.DrawTexture(new Rect(Screen.width * .3f, InfoBoxYPosTarget, Screen.width * .4f, Screen.width * .2f), InfoBox_Background);
+        TrackInfoBoxState();
         if (InfoBox)
         {
-            // Because OnGUI can run more than once per frame, the 3000-call limit is not a fixed
-            // span of time.
+            // Counted for reference only; closing is timed in seconds below, because OnGUI can run
+            // more than once per frame.
             InfoBox_timer++;
         }
-        if (InfoBox_timer > 3000 && InfoBox)
-        {
-            InfoBox_timer = 0;
-            InfoBox = false;
-            InfoBoxYPos = (int)(-(Screen.height * 0.55f));
+        if (InfoBox && Time.time - infoBoxShownAt >= InfoBox_DisplaySeconds)
+        {
+            CloseInfoBox();
         }
         // An invisible button covering the whole box closes it on a click.
         if (GUI.Button(new Rect(Screen.width * .3f, InfoBoxYPosTarget, Screen.width * .4f, Screen.width * .2f), ""))
         {
-            InfoBox = false;
-            InfoBoxYPos = (int)(-(Screen.height * 0.55f));
+            CloseInfoBox();
         }
         GUI.Label(new Rect(Screen.width * .32f, InfoBoxYPosTarget + (Screen.height * .01f), Screen.width * 0.36f, Screen.height * .1f), InfoBox_Header);
         GUI.Label(new Rect(Screen.width * .32f, InfoBoxYPosTarget + (Screen.height * .08f), Screen.width * .36f, Screen.height * .2f), InfoBox_Text);	
@@ -621,6 +657,42 @@
         }
     }
     
+    // TrackInfoBoxState
+    private void TrackInfoBoxState()
+    {
+        // Notices openings and closings made anywhere, including scripts that only set InfoBox
+        // and its texts.
+        if (InfoBox && !infoBoxWasShown)
+        {
+            infoBoxWasShown = true;
+            infoBoxShownAt = Time.time;
+            InfoBox_timer = 0;
+        }
+        else if (!InfoBox && infoBoxWasShown)
+        {
+            infoBoxWasShown = false;
+            infoBoxHiddenAt = Time.time;
+        }
+        // New content in an open box, such as a mission text replacing a message, gets the full
+        // display span again.
+        if (InfoBox && (InfoBox_Header != infoBoxLastHeader || InfoBox_Text != infoBoxLastText))
+        {
+            infoBoxShownAt = Time.time;
+        }
+        infoBoxLastHeader = InfoBox_Header;
+        infoBoxLastText = InfoBox_Text;
+    }
+    
+    // CloseInfoBox
+    private void CloseInfoBox()
+    {
+        InfoBox = false;
+        InfoBoxYPos = (int)(-(Screen.height * 0.55f));
+        infoBoxWasShown = false;
+        infoBoxHiddenAt = Time.time;
+        InfoBox_timer = 0;
+    }
+    
     // FechingOnlineMessages
     public virtual IEnumerator FechingOnlineMessages()
     {
@@ -632,6 +704,13 @@
             OnlineMessage_TimeToActivate = new string[15];
             OnlineMessage_Header = new string[15];
             OnlineMessage_Text = new string[15];
+            // Every slot starts empty (-1) and unhandled until a record fills it.
+            OnlineMessage_ActivateSeconds = new int[15];
+            OnlineMessage_Shown = new bool[15];
+            for (int s = 0; s < OnlineMessage_ActivateSeconds.Length; s++)
+            {
+                OnlineMessage_ActivateSeconds[s] = -1;
+            }
             string url = "http://games.example/android/gameassets/nfo.xml";
             WWW www = new WWW(url);
             yield return www;
@@ -649,14 +728,15 @@
                 for (int i = 0; i < (OnlineMessage.Length -1) && i < OnlineMessage_TimeToActivate.Length; i++) 
                 {
                     // Field 0 is ignored; fields 1 to 3 are time, header and text, e.g.
-                    // "x;01:30;Hi;Welcome#" fills slot 0 with time "01:30". Records with fewer
-                    // than four fields leave their slot null, and null never matches the timer
-                    // text.
+                    // "x;01:30;Hi;Welcome#" fills slot 0 with time "01:30", due 90 seconds after
+                    // level load. Records with fewer than four fields leave their slot at -1, and
+                    // such a slot is never shown.
                     var substrings = OnlineMessage[i].Split(";"[0]);
                     if (substrings.Length < 4) continue;
                     OnlineMessage_TimeToActivate[i] = substrings[1];
                     OnlineMessage_Header[i] = substrings[2];
                     OnlineMessage_Text[i] = substrings[3];
+                    OnlineMessage_ActivateSeconds[i] = ParseActivationTime(substrings[1]);
                 }
                 OnlineMessage_ShowEnabled = true;
             }
@@ -668,18 +748,58 @@
     {
         if(OnlineMessage_ShowEnabled)
         {
-            // Checks one slot per Update and wraps after the last, so each of the 15 slots is
-            // checked every 15 frames; during a matching second the box is re-opened repeatedly.
-            CheckTime++;
-            if(CheckTime > (OnlineMessage_TimeToActivate.Length - 1))CheckTime = 0 ;
-
-            if(TimerText == OnlineMessage_TimeToActivate[CheckTime])
-            {
-                InfoBox = true;
-                InfoBox_Header = OnlineMessage_Header[CheckTime];
-                InfoBox_Text = OnlineMessage_Text[CheckTime];
-            }
-        }
+            // Every slot is checked on every Update against whole seconds since level load, so a
+            // message is caught even when a frame skips its exact second; each slot is handled at
+            // most once.
+            for (int i = 0; i < OnlineMessage_ActivateSeconds.Length; i++)
+            {
+                if (OnlineMessage_Shown[i] || OnlineMessage_ActivateSeconds[i] < 0) continue;
+                int late = timerSeconds - OnlineMessage_ActivateSeconds[i];
+                if (late < 0) continue;
+                OnlineMessage_Shown[i] = true;
+                // A message first seen long after its time is dropped rather than shown out of
+                // context.
+                if (late > OnlineMessage_LateWindowSeconds) continue;
+                CheckTime = i;
+                QueueInfoBoxMessage(OnlineMessage_Header[i], OnlineMessage_Text[i]);
+            }
+        }
+        ShowNextQueuedInfoBoxMessage();
+    }
+    
+    // QueueInfoBoxMessage
+    public virtual void QueueInfoBoxMessage(string header, string text)
+    {
+        // Messages wait in arrival order; two messages due in the same second are both shown, one
+        // after the other.
+        infoBoxQueue.Enqueue(new string[] { header, text });
+    }
+    
+    // ShowNextQueuedInfoBoxMessage
+    private void ShowNextQueuedInfoBoxMessage()
+    {
+        // Waits until the box is closed, HeaderInfo has seen it close, and the gap has passed.
+        if (infoBoxQueue.Count == 0 || InfoBox || infoBoxWasShown) return;
+        if (Time.time - infoBoxHiddenAt < InfoBox_GapSeconds) return;
+        string[] next = infoBoxQueue.Dequeue();
+        InfoBox_Header = next[0];
+        InfoBox_Text = next[1];
+        InfoBox = true;
+    }
+    
+    // ParseActivationTime
+    private int ParseActivationTime(string time)
+    {
+        // Reads "minutes:seconds" as the timer text shows it, e.g. "01:30" or "1:30" gives 90 and
+        // "100:00" gives 6000; anything else, or seconds above 59, gives -1.
+        if (time == null) return -1;
+        string[] parts = time.Split(":"[0]);
+        if (parts.Length != 2) return -1;
+        int minutes;
+        int seconds;
+        if (!int.TryParse(parts[0], out minutes) || !int.TryParse(parts[1], out seconds)) return -1;
+        if (minutes < 0 || seconds < 0 || seconds > 59) return -1;
+        return minutes * 60 + seconds;
     }
     
     // AddTextureToObject
